An enemy bullet can run its hit handling more than once. If a second contact reaches it before the collider switch-off takes effect, it spawns extra sparks, starts another destroy timer and plays another metal sound. Each extra metal sound replaces the one the bullet remembers, so the earlier entry stays in the shared cap of ten forever. Over a long session enough of these pile up that metal hits go silent for good. Each bullet should count as having hit exactly once, and the sound cap should only ever hold live bullets' sounds.

Today `OnCollisionEnter2D` does its hit work whenever a contact lands more than 3.8 units from the gun. It starts `DelayDestr(1)`, stops the rigidbody's simulation, hides the sprite and disables the collider. Then it chooses a spark by layer or tag and, for layers 12 and 13, plays a metal sound. That sound is played and added to the static `sounds` list only if the list holds fewer than 10 entries. The bullet remembers only its latest sound in the single `sound` field, and `OnDestroy` removes just that one entry.

Nothing in the handler checks whether the bullet has already hit. The only thing meant to stop a repeat is turning off the collider and the simulation inside the callback. Unity probably still delivers collision callbacks that were already queued for the same physics step, for example when a bullet touches two colliders at once or lands on a seam between two pieces of a vehicle. The method itself has no way to tell a first hit from a second.

Take an example. A bullet 5 units from its gun hits two layer-12 colliders in one step while `sounds.Count` is 0. Under the present lines it spawns two metal sparks and starts two destroy timers. It creates two sounds and adds both to the list, and `sound` ends up pointing at the second one. When the bullet is destroyed, `OnDestroy` removes only the second sound, so `sounds.Count` stays at 1 with no bullet left to clear it. After ten such double hits the list is full of stale entries, `sounds.Count < 10` is false for the rest of the session, and metal hits make no sound. The extra spark and timer are only cosmetic, but the stale entries last until the scene is reloaded.

With the fix the same input behaves like a clean single hit. The first call handles the hit and marks the bullet. The second call returns at once, so there is one spark, one sound, one list entry, and `sounds.Count` goes back to 0 when the bullet is destroyed.

I want a per-bullet flag, set by the first handled hit and checked before anything else in the handler. The code suggests two other fixes, and I reject both. One is to have the sound branch remove any earlier `sound` from the list before adding a new one. That keeps the list honest but still allows the doubled sparks and timers, and it hides the real fault: a bullet should hit once. The other is to check `GetComponent<Collider2D>().enabled` at the top. That reads like a guard, but `Start` sets the same flag one frame after spawn and the hit handler clears it, so its meaning is mixed. An explicit field says exactly what it means.

The flag must be set only inside the distance branch. A contact within 3.8 units of the gun still does nothing and leaves the bullet flying, and a later real hit must still be handled. So the early return sits above the distance test, and `hit = true` is the first statement inside the branch. That way nothing after it can run twice, whatever order Unity delivers the queued callbacks in.

The rest stays as it is. `Start` still enables the collider after one frame and runs the 5-second timer. The bullet is still destroyed 1 second after its hit, and `OnDestroy` still removes this bullet's entry, which is now the only entry it can have. Because a bullet now adds at most one sound, the list never holds more entries than there are live bullets with sounds. The cap of ten then means what the comment says: at most ten concurrent hit sounds. I also change the header comment to say the bullet handles its first hit, and I add a short note at the top of the handler explaining why later contacts are ignored. `Armor` reads `damage` from the bullet in its own collision handling, so that is not affected. The public fields `damage` and `gun` are unchanged.

A test should call the hit handling twice on one bullet with two collisions far from the gun on layer 12. It should check that only one spark copy exists and that the shared sound count rises by one, then falls back to its earlier value once the bullet is destroyed. It should also check that a contact within 3.8 units of the gun, followed by a far one, still produces exactly one spark.

@@ -1,5 +1,5 @@
 /*
- * Handles an enemy bullet's hit: it hides the bullet, stops its physics, spawns sparks and a
+ * Handles an enemy bullet's first hit: it hides the bullet, stops its physics, spawns sparks and a
  * capped metal sound by what it hit, then destroys it after 1 s. The collider turns on one frame
  * after spawn, and an unhit bullet is destroyed after 5 s.
  */
@@ -19,6 +19,8 @@
     [SerializeField] private AudioClip[] metalKicks;
 
     private AudioSource sound;
+    // Set by the first handled hit; later contacts are ignored.
+    private bool hit;
 
     private static List<AudioSource> sounds = new List<AudioSource>();
     
@@ -33,9 +35,14 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        // Only the first hit counts. Further contacts can still arrive in the same physics
+        // step after the collider is disabled, and each would spawn sparks and overwrite
+        // sound, leaving its earlier entry in the static list for good.
+        if (hit) return;
         // Contacts within 3.8 units of the gun do nothing here, so the bullet keeps flying.
         if(Vector2.Distance(gun.position, transform.position) > 3.8f)
         {
+            hit = true;
             StartCoroutine(DelayDestr(1));
             GetComponent<Rigidbody2D>().simulated = false;
             GetComponent<SpriteRenderer>().enabled = false;
@@ -45,8 +52,8 @@
             {
                 Instantiate(sparkMetall, col.transform).transform.position = col.GetContact(0).point;
 
-                // The static list caps concurrent hit sounds at 10; OnDestroy removes this
-                // bullet's entry.
+                // The static list caps concurrent hit sounds at 10; a bullet adds at most one
+                // entry and OnDestroy removes it.
                 if (sounds.Count < 10)
                 {
                     sound = SoundsManager.CreateSound3D(transform, metalKicks[Random.Range(0, metalKicks.Length)]);
